When a server mission list update arrives while the mission panel is open, the list jumps back to the top. A player reading further down loses their place every time, even if nothing they were looking at has changed. A live update should leave the missions on screen where they were, as far as possible, even when rows above them appear or vanish, or when one of them moves elsewhere in the list. A player already at the top should stay there and see whatever now comes first. Show and SetupMissionList must still start at the top.

The panel has one way to rebuild itself, and three callers use it. Show and SetupMissionList replace the type set and then call RebuildData, and OnMissionListUpdated calls the same method when the canvas is enabled. RebuildData fetches the matching rows, sets verticalNormalizedPosition to 1 and reloads the scroller. That is right for the first two callers, because the player has just asked for a different list. It is wrong for the third, because there the player asked for nothing and is simply reading.

So the cause is not the reload itself but that RebuildData cannot tell a new list from fresh data for the same list. I want the caller to say which it is. A keepPlace argument does that: Show and SetupMissionList pass false and keep the present sequence of calls, while the server update passes true. The method is private, so its new parameter reaches nobody outside the panel, and the public signatures of Show and SetupMissionList stay as they are.

The simplest idea is to remember the scroll position and put it back. That works when the rows come back in the same order, but not when a mission is inserted or removed above the view, since the same number then lands on a different mission. MissionModel has a comparison function for cell data, so the order probably depends on mission progress, and a finished or claimed mission can probably change place. The position has to follow the missions, not just the number.

The next idea is to follow the topmost visible mission. That has an ugly case: if the player claims exactly that mission and it sorts to the end, following it drags the whole view to the end as well. I would be swapping one jump for another. What I want is the movement of the surroundings, not of the one row that moved for its own reasons.

So I look at every previous row that was at least partly on screen, find its index in the new list, and take the smallest shift by absolute value. On a tie the upper row wins, because a later one only replaces it when its shift is strictly smaller. A single row that leaps away has a large shift and loses to its neighbours. When rows are inserted above, all visible rows shift alike and the view follows them.

Every row has the same height, so a shift of some number of rows is the same number of row pitches in scroll distance. GetCellViewSize has 278 written directly in its body; the new arithmetic needs that figure too, so it becomes ROW_HEIGHT and both read the one constant. If rows ever get different heights, the shift calculation has to change with them, and the comment in GetCellViewSize says so.

Take a view 1000 units high, no spacing or padding, twelve missions, and a scroll position of 900. The rows on screen are indexes 3 to 6. The player claims the mission at index 3 and it comes back at index 11, so the others move up by one. Under the present lines the position becomes 0 and the player looks at the first rows again. Under the new lines the shifts are 8 for the claimed row and -1 for the rest, so the position becomes 900 minus 278, which is 622. The mission formerly at index 4 stood 212 units below the top of the view, and at its new index 3 it still does.

Now let one new mission appear at index 0 with the same starting position. All four visible rows shift by 1, the position becomes 1178, and the player sees the same missions as before. With thirteen rows the scroll range is 3614 minus 1000, so the scroller is given 1178 divided by 2614, about 0.45. Today this case also ends at the top.

How the position is handed over matters. I could reload at the top and set the scroll rect afterwards, but the scroller fills its cells during the reload, and the scroll rect reports a change only when its position differs from the last frame. Restoring exactly the old position could then leave cells for the top of the list sitting under a view further down. ReloadData accepts a scroll factor, so I work out the factor first and reload once, directly at the right place. That also avoids binding the cells twice.

The factor is the position divided by the scrollable range, which I derive from the row count, the scroller's spacing and padding, and its view size. It has to use the new row count, because the range belongs to the list about to be loaded. If everything fits in the view, the range is zero or less and the factor is 0. Otherwise it is clamped between 0 and 1, which covers a list that has become shorter than the old position, and any overscroll.

The top of the list is deliberately a special case. If the player is at the top and a mission arrives above the first row, following the old first row would hide the newcomer just above the edge. A position within one unit of the top therefore stays at 0. The small tolerance is there because the scroll rect may settle a fraction away from zero.

If none of the missions on screen survive the update, there is nothing to follow, and the shift remains 0. The view then keeps its old distance from the top, limited to what the new list allows. An update before any rows exist has nothing to compare either, and normally sits at position 0, so it simply loads at the top.

Rows are matched through their Data_Mission entry with the default equality comparer, not through CellData, because MissionModel creates new CellData objects as it builds a list. The table entry is probably the same object from one call to the next, but I still have to check that; if it were recreated each time, no row would match and the panel would fall back to the old distance. BeginnerGuide_MissionAchievement reads FilteredMissionData, and it still has to be checked that the guide does not count on a live update returning the list to the top. An update in the middle of a finger drag is also worth trying on a device, since the scroll rect may go on measuring from where the drag began.

A test should pin the two worked cases above, plus an update that changes no order, which must leave the position at 900. It should also cover a player at the top when a new mission becomes the first row, a scroll at the very end when one mission disappears, and an update that leaves fewer rows than fill the view. Finally it should confirm that Show and SetupMissionList begin at the top even after the list has been scrolled down, since that is the behaviour the new argument must protect.

@@ -3,7 +3,8 @@
  * or SetupMissionList replace the type set. RebuildData then asks MissionModel.GetMissionList for
  * the matching rows, resets the scroll to the top and reloads the scroller, which calls back into
  * the IEnhancedScrollerDelegate methods for the count, the size and each cell. A server mission
- * list update rebuilds the list only while the canvas is enabled. Awake stores the panel in a
+ * list update rebuilds the list only while the canvas is enabled, and it keeps the missions on
+ * screen in place instead of returning to the top. Awake stores the panel in a
  * static field read through Instance.
  */
 using EnhancedUI.EnhancedScroller;
@@ -31,6 +32,16 @@
 
         private const int REQUEST_COUNT_MAX = 5;
 
+        /// <summary>
+        /// Height of every row, in scroller units.
+        /// </summary>
+        private const float ROW_HEIGHT = 278f;
+
+        /// <summary>
+        /// A scroll position up to this distance from the top counts as being at the top.
+        /// </summary>
+        private const float TOP_TOLERANCE = 1f;
+
         [SerializeField]
         private CanvasGroup m_CanvasGroup;
 
@@ -85,7 +96,8 @@
             if (!m_Canvas.enabled)
                 return;
 
-            RebuildData();
+            // The player did not ask for this rebuild, so it must not move what they are reading.
+            RebuildData(true);
         }
 
         // IPanel
@@ -103,7 +115,7 @@
                 mMissionType.Add((int)args[i]);
             }
 
-            RebuildData();
+            RebuildData(false);
         }
 
         public override void Hide()
@@ -114,12 +126,118 @@
         // Logic
         //------------------------------------------------------
 
-        void RebuildData()
-        {
-            // A verticalNormalizedPosition of 1 puts the scroll at the top before the reload.
+        /// <summary>
+        /// Fetches the rows again and reloads the scroller, either from the top or with the
+        /// missions on screen kept in place.
+        /// </summary>
+        void RebuildData(bool keepPlace)
+        {
+            List<CellData> previousData = mFilteredMissionData;
+
             mFilteredMissionData = MissionModel.GetMissionList(mMissionType);
-            m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1;
-            m_EnhancedScroller.ReloadData();
+
+            if (!keepPlace)
+            {
+                // A verticalNormalizedPosition of 1 puts the scroll at the top before the reload.
+                m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1;
+                m_EnhancedScroller.ReloadData();
+                return;
+            }
+
+            // The scroller has not reloaded yet, so its position still refers to the previous rows.
+            float position = FindKeptPosition(previousData, m_EnhancedScroller.ScrollPosition);
+
+            // The factor goes in with the reload, so the cells are filled for the final position.
+            m_EnhancedScroller.ReloadData(GetScrollFactor(position));
+        }
+
+        /// <summary>
+        /// Scroll position that leaves the previously visible missions where they were on screen.
+        /// The result can lie outside the new scroll range; GetScrollFactor limits it.
+        /// </summary>
+        float FindKeptPosition(List<CellData> previousData, float previousPosition)
+        {
+            // At the top the player stays at the top, so a new first row is seen.
+            if (previousPosition <= TOP_TOLERANCE)
+                return 0f;
+
+            float viewBottom = previousPosition + m_EnhancedScroller.ScrollRectSize;
+            bool found = false;
+            int bestShift = 0;
+
+            for (int i = 0; i < previousData.Count; i++)
+            {
+                float rowTop = m_EnhancedScroller.padding.top + i * GetRowPitch();
+
+                if (rowTop + ROW_HEIGHT <= previousPosition)
+                    continue;
+
+                if (rowTop >= viewBottom)
+                    break;
+
+                int newIndex = FindMissionIndex(previousData[i].mission);
+
+                if (newIndex < 0)
+                    continue;
+
+                // The smallest shift wins: one mission sorted to the far end of the list must not
+                // take the view along. On a tie the upper row is kept.
+                int shift = newIndex - i;
+
+                if (!found || Mathf.Abs(shift) < Mathf.Abs(bestShift))
+                {
+                    found = true;
+                    bestShift = shift;
+                }
+            }
+
+            // With no surviving row the shift is 0 and the old distance from the top remains.
+            return previousPosition + bestShift * GetRowPitch();
+        }
+
+        /// <summary>
+        /// Index of the mission in the current rows, or -1 when it is no longer listed.
+        /// </summary>
+        int FindMissionIndex(Data_Mission mission)
+        {
+            // CellData objects are new on every rebuild, so the table entry identifies the row.
+            EqualityComparer<Data_Mission> comparer = EqualityComparer<Data_Mission>.Default;
+
+            for (int i = 0; i < mFilteredMissionData.Count; i++)
+            {
+                if (comparer.Equals(mFilteredMissionData[i].mission, mission))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Distance between the top edges of two neighbouring rows.
+        /// </summary>
+        float GetRowPitch()
+        {
+            return ROW_HEIGHT + m_EnhancedScroller.spacing;
+        }
+
+        /// <summary>
+        /// Converts a scroll position to the 0 (top) to 1 (bottom) factor for the current rows.
+        /// </summary>
+        float GetScrollFactor(float position)
+        {
+            // There is no spacing after the last row.
+            float contentHeight = m_EnhancedScroller.padding.top
+                + m_EnhancedScroller.padding.bottom
+                + mFilteredMissionData.Count * GetRowPitch()
+                - m_EnhancedScroller.spacing;
+
+            float scrollRange = contentHeight - m_EnhancedScroller.ScrollRectSize;
+
+            // All rows fit in the view, so there is nothing to scroll.
+            if (scrollRange <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(position / scrollRange);
         }
 
         // IEnhancedScrollerDelegate
@@ -132,8 +250,8 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row is a fixed 278 units tall.
-            return 278;
+            // Every row has the same height; FindKeptPosition and GetScrollFactor rely on that.
+            return ROW_HEIGHT;
         }
 
         public EnhancedScrollerCellView GetCellView(
@@ -168,7 +286,7 @@
                 mMissionType.Add(_types[i]);
             }
 
-            RebuildData();
+            RebuildData(false);
         }
 
         // public
